ViewSelectionObserver exposes SelectedCamera, but nothing tells a consumer when it changes. Anyone following the camera must listen to the workroom, view and view item events, read the property again each time and work out whether it differs. Observers should offer a SelectedCameraChanged event that reports the old camera, the new camera and the view item selected at that moment. It should be raised only when a workroom, view or view item notification finds a different camera, and after that notification. Existing events must behave as before, and observers nobody listens to for cameras should do no extra camera lookups.

The class raises four events, for workroom, view, view item and group, and next to them it offers SelectedCamera as a computed property. The property tests SelectedViewItem against CameraViewItem, so its value can move whenever the selected view item moves. No event belongs to it. A consumer that cares about the camera, and not about the tile it sits in, has to rebuild that knowledge from notifications that describe something else.

The view item event is a poor substitute. Suppose a view holds two camera view items that both show camera A, and a third that shows camera B. Moving from the first to the second raises SelectedViewItemChanged today, although SelectedCamera is A before and after. Moving on to the third raises the same kind of event, and this time the camera really goes from A to B. The listener gets two notifications that look alike and must remember A itself to tell them apart.

With the new event the same sequence gives a clear answer. A listener that subscribes while the first item is selected starts from A. Selecting the second item finds A again and raises nothing on SelectedCameraChanged. Selecting the third raises it once, with OldCamera A, NewCamera B and the third item as ViewItem. SelectedViewItemChanged still goes out both times, from the same statement with the same arguments.

The obvious design is to work out the camera from the viewItem parameter inside FireSelectedViewItemChanged and raise the event there. I don't want that, because the view item is not guaranteed to change only together with that call. The comment at FireSelectedViewChanged already explains that a setter assigns the field before the event is raised, and something similar probably holds for the selected view item when a whole view is replaced. So I look at the current SelectedCamera after the workroom, view and view item events alike, and compare it with the last camera that was announced.

Comparing against a remembered value makes the order of those three notifications harmless. If a view change arrives while the view item is still the old one, the camera is unchanged and nothing is raised; the view item notification that follows then does the work. If the view item has already been cleared, the view notification reports the camera going to null, and a later view item notification reports the new one. Both reports are true at the moment they are made.

The check comes after the existing Invoke in each method, so listeners to the broader event hear first, as they do now. It also copes with a handler that changes the selection again. The inner call announces the final camera and stores it, and when the outer call gets to its own check it reads the current property, finds the same camera and stays quiet. For the same reason I store the new camera before raising the event, so a nested change starts from the right baseline.

Cost matters, because this is a base class for the application, the window and the ViewSelector kinds of observer. Reading SelectedCamera probably goes through the server configuration, and doing that on every selection in every observer would be work with no recipient. It would also put a lookup on paths that perform none themselves today, possibly early in startup when the objects behind it are not ready. So the check returns at once when nobody has subscribed to the camera event.

That shortcut has a trap. If tracking is off without listeners, the remembered camera is stale when the first listener arrives. Someone subscribing while camera A is selected could then be told on the next notification that the camera went from null to A. Explicit add and remove accessors solve this: the first subscription takes the current SelectedCamera as baseline, and removing the last handler drops the reference. A second subscriber does not reset the baseline, because the first one may still be owed a change.

Explicit accessors give up the atomic add and remove that a plain event declaration gets from the compiler. I accept that, since selection and subscription probably both happen on the user interface thread, and the selection state beside them is held in plain fields. A lock would mean calling into the configuration lookup while holding it, which seems worse than the risk it removes. The documentation on the event should say that it is meant for the thread that changes the selection.

I compare cameras with the static Equals, which handles null on either side and respects an Equals override if Camera has one. If it has none, this is reference comparison, and a configuration reload that produces a new object for the same device counts as a change at the next notification. That is acceptable, because a listener holding the old object would want the fresh one. A reload by itself raises nothing, and the documentation should say so plainly, since the event follows selection and not configuration.

The event arguments carry the view item as well as the two cameras. A null NewCamera can mean that no camera view item is selected, or that one is selected whose camera can't be resolved, and the listener can only separate those cases by looking at the item. I nest the argument class inside the observer, which keeps the addition in one place and avoids colliding with a type of the same name elsewhere. The raising method is protected and virtual, like its view and view item counterparts, so a derived observer can extend it.

Dispose nulls the selected group, view and view item without raising anything. The remembered camera has to go the same way. If it stayed, a notification arriving after disposal would compare camera A with null and raise a change from an object that is already finished. Once it is cleared, null meets null and nothing happens. It also stops a disposed observer from holding on to a camera object.

Two things still have to be checked outside this class. Derived observers can override the three raising methods, and one that does so without calling the base would skip the camera check; they probably do call it. Consumers that hold an observer through an interface won't see the new event until that interface declares it, and I leave that alone because it obliges every implementer. Lines such as FireSelectedGroupChanged(_selectedGroup) in ViewSelector keep compiling, as that method is left as it is.

Tests should use a small derived observer that sets the fields and calls the raising methods. They should pin down that two items with the same camera raise nothing, that a different camera raises once with the right old and new values, and that leaving a camera item for another kind reports null as the new camera. Subscribing with camera A already selected must not produce a null to A report. I would also cover a handler that reselects during SelectedViewItemChanged, a notification after Dispose, and an observer without camera listeners that never touches the lookup.

@@ -37,6 +37,43 @@
         /// </summary>
         public event EventHandler<SelectedGroupChangedEventArgs> SelectedGroupChanged;
 
+        private EventHandler<SelectedCameraChangedEventArgs> _selectedCameraChanged;
+
+        /// <summary>
+        /// The camera that subscribers of <see cref="SelectedCameraChanged"/> currently know about.
+        /// Only maintained while there are subscribers.
+        /// </summary>
+        private Camera _announcedCamera;
+
+        /// <summary>
+        /// Raised when <see cref="SelectedCamera"/> differs after the selected workroom, view or view item
+        /// has changed. It is raised after the event for that change, and not when the selection moves
+        /// between view items showing the same camera. A configuration change does not raise it by itself.
+        /// Subscribe and unsubscribe on the thread that changes the selection.
+        /// </summary>
+        public event EventHandler<SelectedCameraChangedEventArgs> SelectedCameraChanged
+        {
+            add
+            {
+                // The camera is not tracked without subscribers, so the first one sets the baseline.
+                if (_selectedCameraChanged == null)
+                {
+                    _announcedCamera = SelectedCamera;
+                }
+
+                _selectedCameraChanged += value;
+            }
+            remove
+            {
+                _selectedCameraChanged -= value;
+
+                if (_selectedCameraChanged == null)
+                {
+                    _announcedCamera = null;
+                }
+            }
+        }
+
         /// <summary>
         /// Gets the selected <see cref="WorkroomBase"/>.
         /// </summary>
@@ -83,6 +120,7 @@
 
         /// <summary>
         /// Gets the selected <see cref="Shared.ServerAPI.Camera"/> (in scope for a camera viewitem).
+        /// Use <see cref="SelectedCameraChanged"/> to follow it when the selection changes.
         /// </summary>
         [CanBeNull]
         public Camera SelectedCamera => SelectedViewItem is Data.ContentTypes.CameraContentType.CameraViewItem cameraViewItem
@@ -118,6 +156,8 @@
         protected virtual void FireSelectedWorkroomChanged(IWorkroom workroom, IWorkroom oldWorkroom)
         {
             SelectedWorkroomChanged?.Invoke(this, new SelectedWorkroomChangedEventArgs(oldWorkroom, workroom));
+
+            UpdateSelectedCamera();
         }
 
         /// <summary>
@@ -136,6 +176,8 @@
                 GetType().Name, SelectedWorkroom?.WindowManager.WindowId, SelectedWorkroom?.Id, _selectedView?.DisplayName);
 
             SelectedViewChanged?.Invoke(this, new SelectedViewChangedEventArgs(view, viewItemStates, oldView, defaultViewItemsReinserted));
+
+            UpdateSelectedCamera();
         }
 
         /// <summary>
@@ -149,6 +191,8 @@
                 GetType().Name, SelectedWorkroom?.WindowManager.WindowId, SelectedWorkroom?.Id, _selectedViewItem?.DisplayName);
 
             SelectedViewItemChanged?.Invoke(this, new SelectedViewItemChangedEventArgs(viewItem, updateHotspot));
+
+            UpdateSelectedCamera();
         }
 
         /// <summary>
@@ -161,6 +205,45 @@
                 GetType().Name, SelectedWorkroom?.WindowManager.WindowId, SelectedWorkroom?.Id, _selectedGroup?.DisplayName);
 
             SelectedGroupChanged?.Invoke(this, new SelectedGroupChangedEventArgs(group));
+        }
+
+        /// <summary>
+        /// Fires the selected camera changed event.
+        /// </summary>
+        /// <param name="camera">The camera that is selected now, or null.</param>
+        /// <param name="oldCamera">The previously announced camera, or null.</param>
+        protected virtual void FireSelectedCameraChanged([CanBeNull] Camera camera, [CanBeNull] Camera oldCamera)
+        {
+            _logger.LogDebug("{Name}[Window: {WindowId}, Workroom: {SelectedWorkroomId}].SelectedCamera has changed with view item: {DisplayName}",
+                GetType().Name, SelectedWorkroom?.WindowManager.WindowId, SelectedWorkroom?.Id, _selectedViewItem?.DisplayName);
+
+            _selectedCameraChanged?.Invoke(this, new SelectedCameraChangedEventArgs(oldCamera, camera, _selectedViewItem));
+        }
+
+        /// <summary>
+        /// Compares the selected camera with the one last announced and fires the selected camera
+        /// changed event when they differ.
+        /// </summary>
+        private void UpdateSelectedCamera()
+        {
+            // Avoids looking up the camera on every selection change when nobody follows it.
+            if (_selectedCameraChanged == null)
+            {
+                return;
+            }
+
+            // Reads the current state rather than event parameters, as a handler may already have
+            // changed the selection again.
+            var camera = SelectedCamera;
+            var oldCamera = _announcedCamera;
+            if (Equals(camera, oldCamera))
+            {
+                return;
+            }
+
+            // Assigned before the event is raised, so that a nested change compares with this camera.
+            _announcedCamera = camera;
+            FireSelectedCameraChanged(camera, oldCamera);
         }
 
         /// <summary>
@@ -190,6 +273,9 @@
                 _selectedGroup = null;
                 _selectedView = null;
                 _selectedViewItem = null;
+
+                // Matches the cleared view item, so that a late notification reports no camera change.
+                _announcedCamera = null;
             }
         }
 
@@ -204,5 +290,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Event arguments for <see cref="SelectedCameraChanged"/>.
+        /// </summary>
+        public class SelectedCameraChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Gets the previously selected camera, or null if there was none.
+            /// </summary>
+            [CanBeNull]
+            public Camera OldCamera { get; }
+
+            /// <summary>
+            /// Gets the camera that is selected now, or null if there is none.
+            /// </summary>
+            [CanBeNull]
+            public Camera NewCamera { get; }
+
+            /// <summary>
+            /// Gets the view item that was selected when the event was raised. It can be set while
+            /// <see cref="NewCamera"/> is null, e.g. for a view item that does not show a camera.
+            /// </summary>
+            [CanBeNull]
+            public ViewItemBase ViewItem { get; }
+
+            public SelectedCameraChangedEventArgs([CanBeNull] Camera oldCamera, [CanBeNull] Camera newCamera,
+                [CanBeNull] ViewItemBase viewItem)
+            {
+                OldCamera = oldCamera;
+                NewCamera = newCamera;
+                ViewItem = viewItem;
+            }
+        }
     }
 }
